Connection bookkeeping in SequoiaDbProvider is written two different ways. GetCollectionSpace records the already-open state through an if/else. Linq checks IsOpen and connects twice in a row. Both should follow the same single capture-then-connect pattern the other data methods use, without changing behaviour.

Every data method starts the same way: it captures IsOpen into isOpendDB and connects only when nothing is open. The instance GetCollectionSpace(string) reaches the same result a longer way. It sets isOpendDB to false, connects in the if branch, and flips the flag to true in an else branch. That is nine lines for what the other methods say in five. Linq has the opposite awkwardness. It captures isOpendDB and connects when !IsOpen. Then, inside the try, it checks !IsOpen a second time and calls queryableWarp.GetProvider().Connect(). That provider is this same instance, and the connection was opened a few lines earlier. The second guard only fires if the first Connect returned without opening anything. The driver probably throws in that case instead.

I want both places to read exactly like Insert and its siblings. I also want to test the captured flag rather than querying IsOpen again, so that each method asks the driver about its state once before connecting. I am not pulling the whole connect/try/finally sequence into a shared helper. That would touch every data method, and Linq deliberately has no finally because the returned wrapper owns the connection. Keeping the pattern inline but uniform is the smaller, safer step.

Take a caller that has already called Connect, so IsOpen is true. Today GetCollectionSpace("shop") goes through the else branch, sets isOpendDB to true, and leaves the connection open. With the new lines, isOpendDB is true straight from IsOpen and nothing is closed. With no connection open, both versions connect, isOpendDB is false, and the finally block closes it. The test that calls provider.GetCollectionSpace("stock") on a fresh provider therefore still gets a created space back. In Linq with nothing open, today's code connects once and then skips the inner guard. The new code connects once and has no inner guard to skip, so the queryable is attached over the same single connection.

The comment about not connecting twice moves up to the one remaining Connect, because its point about never replacing an open connection still holds there. The comment above GetCollectionSpace's flag stays accurate. A test should check two things. After Linq<T>() on a closed provider, IsOpen is true. After GetCollectionSpace on an already open provider, IsOpen is still true.

@@ -141,14 +141,10 @@
             // Records whether a connection was already open; only a connection opened here is
             // closed in the finally block. When reached from the data methods the connection is
             // already open, so it stays open for them.
-            bool isOpendDB = false;
-            if (!IsOpen)
-            {
-                Connect();
-            }
-            else
-            {
-                isOpendDB = true;
+            bool isOpendDB = IsOpen;
+            if (!isOpendDB)
+            {
+                Connect();
             }
             try
             {
@@ -387,18 +383,14 @@
             // attached.
             QueryableWarp<T> queryableWarp = new QueryableWarp<T>(this);
             bool isOpendDB = IsOpen;
-            if (!IsOpen)
-            {
-                Connect();
-            }
-
-            try
-            {
-                // An open connection is kept, since a second Connect would replace it without closing it.
-                if (!IsOpen)
-                {
-                    queryableWarp.GetProvider().Connect();
-                }
+            // The only Connect here, so an already open connection is never replaced without closing it.
+            if (!isOpendDB)
+            {
+                Connect();
+            }
+
+            try
+            {
                 CollectionSpace cs = GetCollectionSpace(this.CollectionSpace);
                 DBCollection<T> dbCollection = cs.GetCollection<T>();
                 // The queryable is not run here but when the caller enumerates it, which is why
